The work-order schedule on the main window gives no sign when it is out of date. If a database load fails, the error is only logged, and the old or empty rows look the same as fresh ones. The operator also cannot ask for a new load; it has to wait for some other event. Please let the operator press F5 to reload the schedule without freezing the window, and ignore further presses while that reload is running. Dim the table whenever the latest load failed, and show the time of the last good load as its tooltip.

The schedule table is what an operator reads to know which order comes next, yet it says nothing about its own age. When WorkOrderSechdule_Refresh throws, the catch block writes a database error log entry and stops there; its own comment says the failure is not shown to the user. Whatever rows were on the table stay as they were, or stay half drawn if the exception came in the middle of the drawing. Nothing on the window separates that state from a good load.

The other failure path is louder but leaves the same gap afterwards. When Mtd.DatabaseConnectionOK is false, a WMsgBox with "Database connection failure" appears and the method returns without touching the table. Once the operator closes the box, the evidence is gone. At startup that leaves a table that has never been filled, and it could easily be read as "no work orders today".

There is also no way to ask again. The key handler's summary says that F8 opens the manual barcode dialog and that all other keys are ignored. A reload therefore depends on something else raising a refresh, which probably means a work-order change or a menu action. After a short database fault the operator can only wait. A key is the natural entry point, since the window already hooks KeyDown for F8, and F5 is the usual key for a reload. A button would need layout work and a translated caption, which is more than this needs.

F5 must not call the refresh directly. The handler runs on the UI thread, and the refresh runs its query on whichever thread calls it, so a slow database would freeze the window. The first load in Window_Loaded already avoids this by starting a Task. I put that idea into ReloadWorkOrderSchedule and use it in both places, so the first load and the F5 load behave alike.

Sharing it also removes a duplicate. The startup task tests Mtd.DatabaseConnectionOK and shows the failure box itself before it would call the refresh, and the refresh begins with the same test and the same box. If I kept the startup copy, a failure at load would bypass the new dimming unless I marked the table there as well. Letting the refresh do the check alone gives the same single box with the same text, still raised on the application dispatcher, and one place that knows the load failed.

Overlapping reloads need a guard. Impatient presses during a slow query would otherwise queue several tasks that all redraw the same rows. I keep an int, scheduleReloading, and claim it with Interlocked.CompareExchange; a request that finds it at 1 simply returns. The task resets it in a finally block, so a failure cannot leave F5 dead. A held key is a separate case, because each finished reload would let the next repeat through, so the F5 case also skips events where e.IsRepeat is true. The guard covers only loads started through ReloadWorkOrderSchedule. Refreshes raised by events still call WorkOrderSechdule_Refresh directly, so no notification of a real change is dropped.

For the sign itself I dim GWoSchedule to an opacity of 0.4 and set it back to 1 after a good load. The rows remain readable, which matters because old data is still better than none, but the table plainly looks different. Blanking it on failure would throw away useful information, and a message box for every failed query would interrupt weighing. The row colours already carry the order state, so I leave them alone. The tooltip holds the time of the last good load in the same year-to-second form the window's clock uses, so it needs no new translated text.

Both changes to the table go through one helper, MarkSchedule, which uses GWoSchedule.Dispatcher because the refresh may be on a worker thread. It has its own try and logs a failure. That is deliberate: it is called from the refresh's catch block, and an exception escaping from there would reach callers that today never see one from this method. In the catch block the original error is logged first, so the dimming can never hide it.

Take a start with the connection flag false. Under the present lines the box appears, and after it closes the empty table looks normal; pressing F5 then does nothing. Under the new lines the table goes to opacity 0.4 before the box opens, and it has no tooltip because no load has succeeded yet. If the flag is true by the time F5 is pressed and the load works, the rows fill, the opacity returns to 1, and the tooltip reads something like 2024/05/06 08:30:00.

Now take a good load at 08:30:00 followed by a refresh at 09:00:00 whose query throws. At present the 08:30 rows stay at full strength and only the log knows. Afterwards the same rows stay but are dimmed, and the tooltip still says 08:30:00, because the time is written only when the load was good. That tells the operator how old the rows are.

Two things still have to be checked. I do not know whether anything sets Mtd.DatabaseConnectionOK back to true after a lost connection; if nothing does, F5 shows the failure box again rather than recovering, though it still helps after a query that failed with the flag up. I also restore the opacity to exactly 1, which assumes the layout gives the table no opacity of its own. That is probably so.

A test should pin down the state after each outcome: opacity 1 and a new tooltip time after success, opacity 0.4 and an unchanged tooltip after a thrown query, and the same dimming with one message box when the flag is false. It should also press F5 twice during a slow query and expect one reload, then press it again after a failed one and expect a second. F8 should still open the barcode dialog. The comments on the refresh, the key hook and the key handler need to follow, since they describe the old limits.

@@ -50,6 +50,15 @@
         /// first argument is 8/2-1 = 3 (integer division) and the second is 8.
         /// </summary>
         int WO_ListCount = 8;
+        /// <summary>
+        /// Opacity of the schedule table while its rows may be out of date.
+        /// </summary>
+        private const double StaleScheduleOpacity = 0.4;
+        /// <summary>
+        /// 1 while a background schedule reload is running, otherwise 0. Only changed through
+        /// Interlocked, so a second request can be dropped without a lock.
+        /// </summary>
+        private int scheduleReloading = 0;
         public SemiScaleBuckets()
         {
             InitializeComponent();
@@ -108,20 +117,9 @@
                 });
 
                 // Loads the first schedule off the UI thread, so a slow database query does not
-                // block window loading. The failure box is raised on the application dispatcher.
-                var WoTask = new Task(() =>
-                {
-                    if (!Mtd.DatabaseConnectionOK)
-                    {
-                        Application.Current.Dispatcher.Invoke(new Action(() =>
-                        {
-                            new WMsgBox("ERROR", "Database connection failure").ShowDialog();
-                        }));
-                    }
-                    else
-                        WorkOrderSechdule_Refresh();
-                });
-                WoTask.Start();
+                // block window loading. The refresh checks the connection and raises the failure
+                // box itself.
+                ReloadWorkOrderSchedule();
 
                 ScaleModel wsm = new ScaleModel();
                 // Only a setting with exactly five comma-separated fields is applied: port, baud,
@@ -182,7 +180,8 @@
                     MessageBox.Show(ex.Message);
                 }
 
-                // Enables the F8 manual barcode entry handled in Window_KeyDown.
+                // Enables the F5 schedule reload and the F8 manual barcode entry handled in
+                // Window_KeyDown.
                 this.KeyDown += Window_KeyDown;
 
             }
@@ -533,7 +532,7 @@
         /// <summary>
         /// Can run on a worker thread, so the database query runs on the calling thread and only
         /// the control updates go through GWoSchedule.Dispatcher.Invoke. If the connection flag is
-        /// down, it shows the failure box and returns without touching the table.
+        /// down, it dims the table, shows the failure box and returns without changing the rows.
         /// </summary>
         void WorkOrderSechdule_Refresh()
         {
@@ -541,6 +540,7 @@
             {
                 if (!Mtd.DatabaseConnectionOK)
                 {
+                    MarkSchedule(true);
                     Application.Current.Dispatcher.Invoke(new Action(() =>
                     {
                         new WMsgBox("ERROR", "Database connection failure").ShowDialog();
@@ -597,12 +597,56 @@
                         woSchedule.BindData();
                     }
                 }));
-            }
-            catch (Exception ex)
-            {
-                // Failures are logged as database errors and are not shown to the user.
+                MarkSchedule(false);
+            }
+            catch (Exception ex)
+            {
+                // Failures are logged as database errors; the user only sees the table dimmed.
                 Log.GetIns().WriteErrorLog(ex, Log.LogType.Database);
-            }
+                MarkSchedule(true);
+            }
+        }
+
+        /// <summary>
+        /// Dims the schedule table after a failed load. After a good one it restores the table and
+        /// puts the load time in the tooltip, which keeps that time through later failures.
+        /// </summary>
+        private void MarkSchedule(bool stale)
+        {
+            try
+            {
+                GWoSchedule.Dispatcher.Invoke(new Action(() =>
+                {
+                    GWoSchedule.Opacity = stale ? StaleScheduleOpacity : 1;
+                    if (!stale)
+                        GWoSchedule.ToolTip = DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss");
+                }));
+            }
+            catch (Exception ex)
+            {
+                Log.GetIns().WriteErrorLog(ex, Log.LogType.Exception);
+            }
+        }
+
+        /// <summary>
+        /// Runs the schedule refresh off the UI thread. A request made while an earlier one is
+        /// still running is dropped.
+        /// </summary>
+        private void ReloadWorkOrderSchedule()
+        {
+            if (Interlocked.CompareExchange(ref scheduleReloading, 1, 0) != 0) return;
+            var WoTask = new Task(() =>
+            {
+                try
+                {
+                    WorkOrderSechdule_Refresh();
+                }
+                finally
+                {
+                    Interlocked.Exchange(ref scheduleReloading, 0);
+                }
+            });
+            WoTask.Start();
         }
         #endregion
      
@@ -750,7 +794,8 @@
             }
         }
         /// <summary>
-        /// F8 opens a modal ManualBarcode dialog whose completion event feeds
+        /// F5 reloads the work-order schedule in the background; auto-repeat of a held key is
+        /// skipped. F8 opens a modal ManualBarcode dialog whose completion event feeds
         /// semiAutoScale.ManualBarcode_DataReceived. Each press creates a new dialog and
         /// subscription, and all other keys are ignored.
         /// </summary>
@@ -760,6 +805,10 @@
             {
                 switch (e.Key)
                 {
+                    case System.Windows.Input.Key.F5:
+                        if (!e.IsRepeat)
+                            ReloadWorkOrderSchedule();
+                        break;
                     case System.Windows.Input.Key.F8:
                         if (semiAutoScale != null)
                         {
